In ConvertToFasteners, every Cartesian position type repeats the same run of coordinate system, symmetry and reference writes, followed by near-identical code that reads a stored grid and writes it to the target. The connector position checks repeat the same reading code as well. The real differences between position types are hard to see, and a wrong key or a forgotten scale would be easy to miss. Rework this so that each position type states only what is specific to it and stored grids are read in one consistent way. Results, write order and returned messages must stay exactly as they are.

ConvertToFasteners translates the connector parameters into the fastener parameters of BasePlateWithEquivalentStrut, and its switch on the position type holds most of the work. Four of the branches are Cartesian. Each of them writes the coordinate system method, a symmetry for Top_X, a symmetry for Right_Y, and a PositionRelatedTo value for each of those two axes. That is five WriteEnum calls per branch and twenty in total, all with long and similar key names.

When I compare the values in those twenty calls, very little varies. The coordinate system is always CoordinateSystemMethod.Cartesian, and within one branch both axes always get the same Symmetry and the same PositionRelatedTo. FromProfile uses None and Plate, the flange and web branch uses Symmetrical and Plate, FromDefinedPoints uses None and FirstPoint, and FromDefinedPointsMirroring uses Symmetrical and FirstPoint. Two values therefore describe each branch completely, but a reader has to compare five lines per branch to find that out.

The grid copying has the same problem. A stored string is read with ReadString, evaluated by LibCmdTools.EvaluateListOfDoubles with AnchorGridScale, kept in a local variable, turned into number groups, and written to a target key. The locals run from lDist to lDist7, and lDist itself is reassigned three times in the FromProfile branch. If one of these numbered names were mistyped or a line were pasted in the wrong order, the code would still compile and would put one axis's positions under another axis's key.

The two validation methods repeat the same reading expression. ValidateConnectorPositionsToProfile has four copies of it and ValidateConnectorPositionsToRectangleSymetrical has two, each followed by its own null check and return. Together with the eleven reads in the conversion, the same ReadString and AnchorGridScale combination appears seventeen times. The scale is part of what the stored string means, so it should not have to be remembered at every use.

I split the shared work into three small private static methods. ReadGridLines takes an item and a connector key and returns the scaled positions. CopyGridLines takes a source item and key and a target item and key, and writes one number group per position. WriteCartesianLayout takes the target, one Symmetry and one PositionRelatedTo, and performs the five enum writes. They sit next to CreateNumberGroups, which CopyGridLines uses.

I considered a lookup table from position type to symmetry, reference and source keys. It would suit the three branches that copy exactly two grids, but FromProfile also fills Bottom_X and Bottom_Y when the target contains Bottom_X, and the circular branch writes polar settings and a count. A table would need exceptions for both, so the switch would survive in some form anyway. Keeping the switch and shortening its branches leaves the existing comments next to the cases they describe.

I also considered letting WriteCartesianLayout take a separate symmetry and reference for each axis. No branch needs that today, and four parameters of two enum types would bring back the risk of swapping arguments. One value per setting matches what the present code does. If a future position type needs different axes, the signature can grow at that point.

CopyGridLines takes two enum types instead of two int keys. The source is the connector myID and the target is BasePlateWithEquivalentStrut.myID, so the compiler rejects a call that passes the keys in the wrong order. The present lines cast every key to int on the spot and have no such protection. The cast still happens, but only inside the helpers.

The order of operations matters here, because EndPlateLibCmd and StubLibCmd both call ConvertToFasteners with the same libData as source and target. The target keys probably never coincide with the connector keys, but I do not want to depend on that. Each copy therefore still reads its source immediately before writing its target, and the copies run in the present sequence. For FromProfile that is Top_X, then Bottom_X and Bottom_Y inside the ContainsId condition, then Right_Y.

As a first example, take FromDefinedPointsMirroring with "50" stored under HorizontalGridLinesSym. The present lines write Cartesian, Symmetrical twice and FirstPoint twice, then evaluate the string to a list holding 0.05 and write one number group to CatcherFastenersCustomiseTop_X. With the new lines, WriteCartesianLayout receives Symmetry.Symmetrical and PositionRelatedTo.FirstPoint and performs the same five writes in the same order. CopyGridLines then evaluates "50" to 0.05 and writes the same single group to the same key.

As a second example, take FromProfile with "20" in HorizontalGridLinesTop and a target that has no Bottom_X key. Today Top_X receives one group with 0.02, the right and bottom strings are not read at all, and Right_Y receives the left grid. The new branch keeps the ContainsId condition around exactly those two copies, so the right and bottom strings still go unread in that case.

In the validation methods, a foreach over the keys replaces the chain of assignments. The profile check visits top, left, bottom and right, and the symmetrical check visits horizontal and then vertical, as now. If the top grid is fine and the left grid produces a message, that message is returned at once and the bottom and right strings are never evaluated. When no grid produces a message, the methods still reach the existing return null. I keep ValidateConnectorPositions for the first and ValidateConnectorNegativePositions for the second, because the two layouts have different rules.

In the circular branch only the radius goes through CopyGridLines. The number of anchors is read by EvaluateListOfIntegers without a scale and written as CI.Common.Integers, so sending it through the grid helper would be wrong. The polar enum writes there also stay as they are, because they share only the coordinate system key with the Cartesian group and write a different value to it. No public signature changes, so the existing callers of ConvertToFasteners still compile and get the same values.

A test should pin down the target item for each position type: the five enum values for the Cartesian types, and the groups under Top_X and Right_Y. The source grids should all hold different numbers, so that a swapped key shows up immediately. FromProfile needs one case with and one without the Bottom_X key in the target, and the circular type needs a check that its radius is scaled while its count is not. It is also worth running one case with the same item as source and target, since that is how the real callers use the method.

@@ -457,26 +457,20 @@
 		/// </summary>
 		private static string ValidateConnectorPositionsToProfile(LibItemData data)
 		{
-			string res = null;
-			res = ValidateConnectorPositions(LibCmdTools.EvaluateListOfDoubles(data.ReadString((int)myID.HorizontalGridLinesTop), AnchorGridScale));
-			if (res != null)
-			{
-				return res;
-			}
-			res = ValidateConnectorPositions(LibCmdTools.EvaluateListOfDoubles(data.ReadString((int)myID.VerticalGridLinesLeft), AnchorGridScale));
-			if (res != null)
-			{
-				return res;
-			}
-			res = ValidateConnectorPositions(LibCmdTools.EvaluateListOfDoubles(data.ReadString((int)myID.HorizontalGridLinesBottom), AnchorGridScale));
-			if (res != null)
-			{
-				return res;
-			}
-			res = ValidateConnectorPositions(LibCmdTools.EvaluateListOfDoubles(data.ReadString((int)myID.VerticalGridLinesRight), AnchorGridScale));
-			if (res != null)
-			{
-				return res;
+			myID[] ids = new myID[]
+			{
+				myID.HorizontalGridLinesTop,
+				myID.VerticalGridLinesLeft,
+				myID.HorizontalGridLinesBottom,
+				myID.VerticalGridLinesRight
+			};
+			foreach (myID id in ids)
+			{
+				string res = ValidateConnectorPositions(ReadGridLines(data, id));
+				if (res != null)
+				{
+					return res;
+				}
 			}
 			return null;
 		}
@@ -487,16 +481,13 @@
 		/// </summary>
 		private static string ValidateConnectorPositionsToRectangleSymetrical(LibItemData data)
 		{
-			string res = null;
-			res = ValidateConnectorNegativePositions(LibCmdTools.EvaluateListOfDoubles(data.ReadString((int)myID.HorizontalGridLinesSym), AnchorGridScale));
-			if (res != null)
-			{
-				return res;
-			}
-			res = ValidateConnectorNegativePositions(LibCmdTools.EvaluateListOfDoubles(data.ReadString((int)myID.VerticalGridLinesSym), AnchorGridScale));
-			if (res != null)
-			{
-				return res;
+			foreach (myID id in new myID[] { myID.HorizontalGridLinesSym, myID.VerticalGridLinesSym })
+			{
+				string res = ValidateConnectorNegativePositions(ReadGridLines(data, id));
+				if (res != null)
+				{
+					return res;
+				}
 			}
 			return null;
 		}
@@ -530,66 +521,40 @@
 				// The top grid goes to Top_X and the left grid to Right_Y. The right and bottom
 				// grids go to Bottom_X and Bottom_Y only when the target has a Bottom_X key.
 				case PlateSizeMethodTypes.FromProfile:
-                    toData.WriteEnum((int) BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomizeCoordinateSystemMethod, CoordinateSystemMethod.Cartesian);
-                    toData.WriteEnum((int) BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X_Symetry, Symmetry.None);
-					toData.WriteEnum((int) BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y_Symetry, Symmetry.None);
-					toData.WriteEnum((int) BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X_positionRelatedTo, PositionRelatedTo.Plate);
-					toData.WriteEnum((int) BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y_PositionRelatedTo, PositionRelatedTo.Plate);
-
-					var lDist = LibCmdTools.EvaluateListOfDoubles(fromData.ReadString((int)myID.HorizontalGridLinesTop), AnchorGridScale);
-					toData.WriteObject((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X, CreateNumberGroups(lDist));
+					WriteCartesianLayout(toData, Symmetry.None, PositionRelatedTo.Plate);
+
+					CopyGridLines(fromData, myID.HorizontalGridLinesTop, toData, BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X);
 					if (toData.ContainsId((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseBottom_X))
 					{
-						lDist = LibCmdTools.EvaluateListOfDoubles(fromData.ReadString((int)myID.VerticalGridLinesRight), AnchorGridScale);
-						toData.WriteObject((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseBottom_X, CreateNumberGroups(lDist));
-						lDist = LibCmdTools.EvaluateListOfDoubles(fromData.ReadString((int)myID.HorizontalGridLinesBottom), AnchorGridScale);
-						toData.WriteObject((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseBottom_Y, CreateNumberGroups(lDist));
+						CopyGridLines(fromData, myID.VerticalGridLinesRight, toData, BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseBottom_X);
+						CopyGridLines(fromData, myID.HorizontalGridLinesBottom, toData, BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseBottom_Y);
 					}
-					lDist = LibCmdTools.EvaluateListOfDoubles(fromData.ReadString((int)myID.VerticalGridLinesLeft), AnchorGridScale);
-					toData.WriteObject((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y, CreateNumberGroups(lDist));
+					CopyGridLines(fromData, myID.VerticalGridLinesLeft, toData, BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y);
 					break;
 				// Flange and web sizing mark both axes symmetrical and copy only the top and left
 				// grids.
 				case PlateSizeMethodTypes.FromProfileFlange:
 				case PlateSizeMethodTypes.FromProfileWeb:
-                    toData.WriteEnum((int) BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomizeCoordinateSystemMethod, CoordinateSystemMethod.Cartesian);
-                    toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X_Symetry, Symmetry.Symmetrical);
-					toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y_Symetry, Symmetry.Symmetrical);
-					toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X_positionRelatedTo, PositionRelatedTo.Plate);
-					toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y_PositionRelatedTo, PositionRelatedTo.Plate);
-
-					var lDist1 = LibCmdTools.EvaluateListOfDoubles(fromData.ReadString((int)myID.HorizontalGridLinesTop), AnchorGridScale);
-					toData.WriteObject((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X, CreateNumberGroups(lDist1));
-					var lDist2 = LibCmdTools.EvaluateListOfDoubles(fromData.ReadString((int)myID.VerticalGridLinesLeft), AnchorGridScale);
-					toData.WriteObject((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y, CreateNumberGroups(lDist2));
+					WriteCartesianLayout(toData, Symmetry.Symmetrical, PositionRelatedTo.Plate);
+
+					CopyGridLines(fromData, myID.HorizontalGridLinesTop, toData, BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X);
+					CopyGridLines(fromData, myID.VerticalGridLinesLeft, toData, BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y);
 					break;
 				// Defined points use positions relative to the first point and read the full
 				// horizontal and vertical grid strings, including negative values.
 				case PlateSizeMethodTypes.FromDefinedPoints:
-                    toData.WriteEnum((int) BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomizeCoordinateSystemMethod, CoordinateSystemMethod.Cartesian);
-					toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X_Symetry, Symmetry.None);
-					toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y_Symetry, Symmetry.None);
-					toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X_positionRelatedTo, PositionRelatedTo.FirstPoint);
-					toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y_PositionRelatedTo, PositionRelatedTo.FirstPoint);
-
-					var lDist3 = LibCmdTools.EvaluateListOfDoubles(fromData.ReadString((int)myID.HorizontalGridLines), AnchorGridScale);
-					toData.WriteObject((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X, CreateNumberGroups(lDist3));
-					var lDist4 = LibCmdTools.EvaluateListOfDoubles(fromData.ReadString((int)myID.VerticalGridLines), AnchorGridScale);
-					toData.WriteObject((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y, CreateNumberGroups(lDist4));
+					WriteCartesianLayout(toData, Symmetry.None, PositionRelatedTo.FirstPoint);
+
+					CopyGridLines(fromData, myID.HorizontalGridLines, toData, BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X);
+					CopyGridLines(fromData, myID.VerticalGridLines, toData, BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y);
 					break;
 				// Mirroring reads the Sym strings, which hold only the non-negative half, and
 				// marks both axes symmetrical.
 				case PlateSizeMethodTypes.FromDefinedPointsMirroring:
-                    toData.WriteEnum((int) BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomizeCoordinateSystemMethod, CoordinateSystemMethod.Cartesian);
-					toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X_Symetry, Symmetry.Symmetrical);
-					toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y_Symetry, Symmetry.Symmetrical);
-					toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X_positionRelatedTo, PositionRelatedTo.FirstPoint);
-					toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y_PositionRelatedTo, PositionRelatedTo.FirstPoint);
-
-					var lDist5 = LibCmdTools.EvaluateListOfDoubles(fromData.ReadString((int)myID.HorizontalGridLinesSym), AnchorGridScale);
-					toData.WriteObject((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X, CreateNumberGroups(lDist5));
-					var lDist6 = LibCmdTools.EvaluateListOfDoubles(fromData.ReadString((int)myID.VerticalGridLinesSym), AnchorGridScale);
-					toData.WriteObject((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y, CreateNumberGroups(lDist6));
+					WriteCartesianLayout(toData, Symmetry.Symmetrical, PositionRelatedTo.FirstPoint);
+
+					CopyGridLines(fromData, myID.HorizontalGridLinesSym, toData, BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X);
+					CopyGridLines(fromData, myID.VerticalGridLinesSym, toData, BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y);
 					break;
 				// The circular layout switches to polar coordinates with a radius and a count. The
 				// radius list is scaled, but the anchor count is read as integers with no scaling.
@@ -598,8 +563,7 @@
                     toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseDefinedPoint, PolarInputType.RadiusAndCount);
 					toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRadius_PositionRelatedTo, PositionRelatedTo.FirstPoint);
 
-					var lDist7 = LibCmdTools.EvaluateListOfDoubles(fromData.ReadString((int)myID.CircularLayerRadius), AnchorGridScale);
-					toData.WriteObject((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRadius, CreateNumberGroups(lDist7));
+					CopyGridLines(fromData, myID.CircularLayerRadius, toData, BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRadius);
 					var ints = LibCmdTools.EvaluateListOfIntegers(fromData.ReadString((int)myID.NumberOfAnchors));
 					toData.WriteObject((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseCount, new CI.Common.Integers(ints));
 					break;
@@ -650,6 +614,40 @@
 			d.ForEach(v => numberGroup.Add(new List<ValueCount>(1) { ValueCount.Create(v) }));
 			return numberGroup;
 		}
+
+		/// <summary>
+		/// Reads one stored grid string and scales it back with AnchorGridScale, so "50" gives
+		/// 0.05.
+		/// </summary>
+		private static List<double> ReadGridLines(LibItemData data, myID id)
+		{
+			return LibCmdTools.EvaluateListOfDoubles(data.ReadString((int)id), AnchorGridScale);
+		}
+
+		/// <summary>
+		/// Copies one stored grid into one position list of the target, with one number group per
+		/// position. The source is read before the target is written, because both may be the same
+		/// item.
+		/// </summary>
+		private static void CopyGridLines(LibItemData fromData, myID source,
+			LibItemData toData, BasePlateWithEquivalentStrut.myID target)
+		{
+			var positions = ReadGridLines(fromData, source);
+			toData.WriteObject((int)target, CreateNumberGroups(positions));
+		}
+
+		/// <summary>
+		/// Switches the target to Cartesian coordinates and gives both axes the same symmetry and
+		/// the same reference for their positions.
+		/// </summary>
+		private static void WriteCartesianLayout(LibItemData toData, Symmetry symmetry, PositionRelatedTo relatedTo)
+		{
+			toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomizeCoordinateSystemMethod, CoordinateSystemMethod.Cartesian);
+			toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X_Symetry, symmetry);
+			toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y_Symetry, symmetry);
+			toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseTop_X_positionRelatedTo, relatedTo);
+			toData.WriteEnum((int)BasePlateWithEquivalentStrut.myID.CatcherFastenersCustomiseRight_Y_PositionRelatedTo, relatedTo);
+		}
 		#endregion Private Members
 
 
